The scripted classic tutorial's step flow is fragile. Dragging stays open while the table clears between steps. A second piece dropped in that window advances the step again, so step 1 can be skipped and a step can be built twice. Leaving step 1 keeps its drag handlers alongside the new ones. In the last step, the guiding hand reappears after every drag. Re-entering the state does not start from the first step.

Each completed step should lock input until the next step is ready, and each step should begin clean. The hand and guide should behave consistently, and the tutorial should always start at step 0.

Today the action moves through three steps with two parallel switches on `tutStep`: one in `BeginTut` that builds the step and one in `OnAddBlockPieceSuccessEvent` that ends it. Steps 0 and 1 each increment `tutStep`, call `ClearTableSequence`, play the retry event and schedule `BeginTut` on an `Observable.Timer` whose delay is the clear duration plus 0.25 s. Step 2 refills pieces if needed, sets `DataManager.IsCompleteTutorial` and calls `Finish(_finishString)`. The two step-0 and step-1 branches are almost copies of each other, and that duplication is where they have drifted apart.

The most serious gap is that `DraggingInput.CanDrag.Value` is set to true once in `OnEnter` and never touched again. Between a completing placement and the delayed `BeginTut`, the player can still drag the remaining pieces of the step. Any placement in that window lands in the switch with the already-incremented `tutStep` and counts as completing that step too. Take a step-0 placement where the clear sequence reports 0.8 s, which gives a 1.05 s timer, followed by a second drop 0.5 s later. The second drop hits case 1, sets `tutStep` to 2 and schedules another timer. At 1.05 s, `BeginTut` builds step 2 with "Get highest score. Good Luck!", so the guided line-clear step never appears. Around 1.55 s, `BeginTut` runs again and rebuilds step 2 on top of itself. A drop in that window during step 1 would instead land in case 2 and finish the tutorial early.

The second problem is the drag handlers. `BeginTut` subscribes `BeginDragHandle` and `EndDragHandle` into `_disposables` every time a step begins. Case 0 clears `_disposables` before scheduling its timer, but case 1 does not, as its own comment admits. From step 2 onward there are two handlers for each drag event. Both only toggle the hand, so the effect is small, but it is a leak that grows with every step that forgets the clear. The step-2 timer lives in the same composite, so a clear there would have to be ordered carefully.

The third problem is `EndDragHandle` unconditionally calling `SetActiveHand(true)`. Step 2 deliberately hides the hand, and the first drag that ends without a placement brings it back. The same handler could also re-show the hand during a transition, if an end-drag arrives after the placement event.

Finally, `tutStep` and `_indexList` are never reset in `OnEnter`. A second entry into the tutorial state would start wherever the last run stopped. After a finished run that is step 2, which means the first placement completes the tutorial immediately.

I want one shared transition instead of two copied branches. A new `AdvanceStep` does what both branches do today: increment the step, clear the table, play the retry event, schedule `BeginTut` after the same `ClearTableSequence() + 0.25f` delay and hide the hand. Before any of that, it sets a `_isChangingStep` flag, sets `DraggingInput.CanDrag.Value` to false and clears `_disposables`. `BeginTut` then resets the flag and opens dragging again only after the step's table, pieces, message and guide are in place. In the example above, the second drop can no longer happen because dragging is closed. If a placement event still arrives while `_isChangingStep` is set, the event handler plays the drop sound and adds the piece score as today, then returns without touching the step. One completing placement therefore gives exactly one timer and exactly one `BeginTut` for the next step.

The pending timer moves out of `_disposables` into a `SerialDisposable` named `_stepTimer`. This lets `BeginTut` start with `_disposables.Clear()`, so each step holds only its own two drag handlers, without the timer callback disposing the very subscription that is running it. Assigning `_stepTimer.Disposable` also drops any earlier timer, which is a second guard against duplicate steps. In `OnExit`, setting it to `Disposable.Empty` cancels a pending step the way clearing `_disposables` did before.

I considered only adding the missing `_disposables.Clear()` to case 1 and leaving the rest. That fixes the handler leak but not the double advance, which comes from input staying open. It also keeps two copies that can drift again. Relying on the flag alone without closing `CanDrag` would stop the double advance, but the player could still drop pieces onto a board that is animating away. Closing input is the honest fix; the flag is the backstop.

The step messages move into a `StepMessages` array indexed by `tutStep`, with the same three texts, and `LastStep` becomes a const 2. The event handler is then just: ignore during a transition, advance while `tutStep < LastStep`, otherwise finish. The finish path keeps its exact order: refill if `HaveActiveBlockPiece` is false, set `IsCompleteTutorial`, call `Finish`. Cell 25 becomes `GuideCellIndex`. The step-1 setup moves into `ShowGuide` with the same calls in the same order: add the cell, `SetActiveTableCells(_indexList, true)`, `ShowGuideMove` on the first piece, show the hand, `PlaySecondAnim`.

The teardown moves into `HideGuide`. I keep today's table call exactly as it is: the list is emptied and then passed to `SetActiveTableCells` with false. I am not sure how the table interprets that call, so I do not want to change what it receives. `HideGuide` returns early when the list is already empty, so it only acts when step 1's guide is up. In `AdvanceStep` it runs last, after the timer and `SetActiveHand(false)`, which matches the current order in case 1. It is also called from `OnExit`, so leaving the state mid-step-1 does not leave the table in its guided state.

`EndDragHandle` now returns early while `_isChangingStep` is set or when `tutStep >= LastStep`. Steps 0 and 1 keep showing the hand after a drag ends, and step 2 stays hidden as it intends. `BeginDragHandle` is unchanged and still hides the hand.

`OnEnter` resets `tutStep` to 0 and clears `_indexList` before calling `BeginTut`. Its explicit `CanDrag` assignment goes away because `BeginTut` now opens input at the end of every step build, including the first. `OnExit` sets `CanDrag` back to true and clears the flag. That matters if the state is left during a transition, because the next state would otherwise inherit closed input. After a normal finish the value was already true, so that case is unchanged. The class header comment gets a sentence about input being closed between steps and about each entry starting at step 0.

Callers construct the action as `new TutorialGameClassicAction(tutorialState, FINISH, dependency, _sharedClassicGameState)`, and that is untouched. The observable behaviour changes are these: no dragging during the inter-step clear, no step skipping, no hand in step 2 after a drag, guide cells handed back on exit, and a fresh start on re-entry.

A test with a fake table manager returning 0.8 from `ClearTableSequence` should pin down several things. After a step-0 placement, `CanDrag` is false and `tutStep` is 1. A second placement event before 1.05 s leaves `tutStep` at 1 but still adds score. After the timer fires, `CanDrag` is true and step 1's message and guide are shown. After the step-1 placement, the drag observables have exactly one subscriber each once step 2 begins. An end-drag in step 2 does not call `SetActiveHand(true)`. A step-2 placement sets `IsCompleteTutorial` and finishes with the given string. Calling `OnExit` during a pending transition cancels the timer and leaves `CanDrag` true.

@@ -2,8 +2,9 @@
  * Runs a three-step scripted tutorial as an FSM action. It loads a tutorial canvas and builds each
  * step's board and pieces from the canvas's step data. Each step shows a message and the guiding
  * hand, and the hand is hidden while dragging. Placing a piece in steps 0 and 1 clears the table
- * with an animation and starts the next step after a delay. A placement in step 2 marks the
- * tutorial complete and finishes with the given transition string.
+ * with an animation and starts the next step after a delay; dragging is closed until that step is
+ * built and placements in the meantime advance nothing. A placement in step 2 marks the
+ * tutorial complete and finishes with the given transition string. Each entry starts at step 0.
  */
 using SyvoTra;
 using System;
@@ -30,6 +31,37 @@
         private TurtorialManager _tutorialManager;
 
         /// <summary>
+        /// Message shown for each step, indexed by tutStep.
+        /// </summary>
+        private static readonly string[] StepMessages =
+        {
+            "Drag the block to table!",
+            "Complete line to clear blocks!",
+            "Get highest score. Good Luck!"
+        };
+
+        /// <summary>
+        /// Index of the last step; a placement in this step finishes the tutorial.
+        /// </summary>
+        private const int LastStep = 2;
+
+        /// <summary>
+        /// Table cell that step 1 guides the first piece to.
+        /// </summary>
+        private const int GuideCellIndex = 25;
+
+        /// <summary>
+        /// Pending timer that starts the next step. Kept apart from _disposables so that clearing
+        /// the drag handlers never cancels it.
+        /// </summary>
+        private readonly SerialDisposable _stepTimer = new SerialDisposable();
+
+        /// <summary>
+        /// True from a step's completing placement until the next step has been built.
+        /// </summary>
+        private bool _isChangingStep;
+
+        /// <summary>
         /// Current step, 0 to 2, used as the index into turtorialSteps, which therefore needs at
         /// least three entries.
         /// </summary>
@@ -62,7 +94,10 @@
             _sharedClassicGameState.SetMuiscPauseState(true);
             _sharedClassicGameState.musicInstance.start();
 
-            DraggingInput.CanDrag.Value = true;
+            // Every entry starts from the first step with no guide cell active. BeginTut opens
+            // dragging once the step is built.
+            tutStep = 0;
+            _indexList.Clear();
             BeginTut();
         }
 
@@ -73,47 +108,69 @@
 
         private void EndDragHandle(Unit unit)
         {
+            // The hand returns only in the guided steps and not while the table is being cleared.
+            if (_isChangingStep || tutStep >= LastStep) return;
             _tutorialManager.SetActiveHand(true);
         }
 
         private void BeginTut()
         {
-            // Drag handlers are subscribed each time a step begins.
+            // Each step starts with only its own drag handlers; anything left from the previous
+            // step is dropped first.
+            _disposables.Clear();
             DraggingInput.beginDragObservable.Subscribe(BeginDragHandle).AddTo(_disposables);
             DraggingInput.endDragObservable.Subscribe(EndDragHandle).AddTo(_disposables);
 
             InitTableState(_tutorialManager.turtorialSteps[tutStep].tableSerializedState.tableState);
             InitBlockPiece(_tutorialManager.turtorialSteps[tutStep].pieceDatas);
 
+            _tutorialManager.ShowMessage(StepMessages[tutStep]);
 
             switch (tutStep)
             {
-                case 0:
-                    _tutorialManager.ShowMessage("Drag the block to table!");
+                case 1:
+                    ShowGuide();
                     break;
-                case 1:
-                    _tutorialManager.ShowMessage("Complete line to clear blocks!");
-                    // Step 1 activates cell 25 and shows the guide for the first piece at that
-                    // cell. The hand is switched to its second animation.
-                    _indexList.Add(25);
-                    _dependency.tableManager.SetActiveTableCells(_indexList, true);
-                    _dependency.tableManager.ShowGuideMove(_indexList[0], _dependency.blockPiecesManager.blockPieceList[0]);
-                    _tutorialManager.SetActiveHand(true);
-                    _tutorialManager.PlaySecondAnim();
-                    break;
-                case 2:
-                    _tutorialManager.ShowMessage("Get highest score. Good Luck!");
+                case LastStep:
                     _tutorialManager.SetActiveHand(false);
                     break;
-
-            }
+            }
+
+            // Input is opened again only once the step's table and pieces are in place.
+            _isChangingStep = false;
+            DraggingInput.CanDrag.Value = true;
+        }
+
+        private void ShowGuide()
+        {
+            // Step 1 activates the guide cell and shows the guide for the first piece at that
+            // cell. The hand is switched to its second animation.
+            _indexList.Add(GuideCellIndex);
+            _dependency.tableManager.SetActiveTableCells(_indexList, true);
+            _dependency.tableManager.ShowGuideMove(_indexList[0], _dependency.blockPiecesManager.blockPieceList[0]);
+            _tutorialManager.SetActiveHand(true);
+            _tutorialManager.PlaySecondAnim();
+        }
+
+        private void HideGuide()
+        {
+            // Only acts while the step 1 guide is up; the table is told to leave it the same
+            // way as before, with the emptied list and false.
+            if (_indexList.Count == 0) return;
+            _indexList.Clear();
+            _dependency.tableManager.SetActiveTableCells(_indexList, false);
         }
 
         public override void OnExit()
         {
-            // Clears the drag handlers and any pending step timer, disposes the table
-            // subscriptions and destroys the canvas.
+            // Clears the drag handlers and any pending step timer, switches off the step 1 guide
+            // if it is still up, opens dragging again, disposes the table subscriptions and
+            // destroys the canvas.
             _disposables.Clear();
+            _stepTimer.Disposable = Disposable.Empty;
+            HideGuide();
+            _isChangingStep = false;
+            DraggingInput.CanDrag.Value = true;
             _addBlockPieceSubscription.Dispose();
             _clearLineSubscription.Dispose();
             if (_tutorialManager != null)
@@ -138,49 +195,44 @@
             MusicManager.PlayEventOneShot(_sharedClassicGameState.dropEvent);
             _dependency.scoreManager.AddScore(_dependency.scoreDatabase.GetScoreForPieces(pieceData.PieceCount));
 
-            switch (tutStep)
-            {
-                case 0:
-                    // The step is advanced before the timer, so the delayed BeginTut loads the
-                    // next step. Clearing _disposables drops the drag handlers first. The delay is
-                    // the table clear duration plus 0.25 s, so a 0.8 s clear gives 1.05 s.
-                    tutStep++;
-                    _disposables.Clear();
-                    var delay = _dependency.tableManager.ClearTableSequence() + 0.25f;
-                    MusicManager.PlayEventOneShot(_sharedClassicGameState.retryEvent);
-                    Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(_ =>
-                   {
-                       BeginTut();
-                   }).AddTo(_disposables);
-                    _tutorialManager.SetActiveHand(false);
-                    break;
-                case 1:
-                    tutStep++;
-                    // Unlike step 0, _disposables is not cleared here, so the drag handlers from
-                    // step 1 stay subscribed alongside those BeginTut adds.
-                    delay = _dependency.tableManager.ClearTableSequence() + 0.25f;
-                    MusicManager.PlayEventOneShot(_sharedClassicGameState.retryEvent);
-                    Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(_ =>
-                   {
-                       BeginTut();
-                   }).AddTo(_disposables);
-                    _tutorialManager.SetActiveHand(false);
-                    _indexList.Clear();
-                    _dependency.tableManager.SetActiveTableCells(_indexList, false);
-                    break;
-                case 2:
-                    // Pieces are refilled if none remain before the tutorial is marked complete
-                    // and the state finishes.
-                    if (!_dependency.blockPiecesManager.HaveActiveBlockPiece)
-                    {
-                        _dependency.blockPiecesManager.GenerateNewBlocks();
-                    }
-                    DataManager.IsCompleteTutorial = true;
-                    Finish(_finishString);
-                    break;
-
-            }
-
+            // A placement while the table is being cleared does not count towards any step.
+            if (_isChangingStep) return;
+
+            if (tutStep < LastStep)
+            {
+                AdvanceStep();
+                return;
+            }
+
+            // Pieces are refilled if none remain before the tutorial is marked complete
+            // and the state finishes.
+            if (!_dependency.blockPiecesManager.HaveActiveBlockPiece)
+            {
+                _dependency.blockPiecesManager.GenerateNewBlocks();
+            }
+            DataManager.IsCompleteTutorial = true;
+            Finish(_finishString);
+        }
+
+        private void AdvanceStep()
+        {
+            // Dragging is closed and the step's drag handlers dropped before the step is
+            // advanced, so the delayed BeginTut loads the next step and nothing can be placed
+            // meanwhile. The delay is the table clear duration plus 0.25 s, so a 0.8 s clear
+            // gives 1.05 s.
+            _isChangingStep = true;
+            DraggingInput.CanDrag.Value = false;
+            _disposables.Clear();
+
+            tutStep++;
+            var delay = _dependency.tableManager.ClearTableSequence() + 0.25f;
+            MusicManager.PlayEventOneShot(_sharedClassicGameState.retryEvent);
+            _stepTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(_ =>
+            {
+                BeginTut();
+            });
+            _tutorialManager.SetActiveHand(false);
+            HideGuide();
         }
 
         private void InitTableState(TableState tableState)
